A test that runs the program through ProgramHost only hears about a failure on the UI thread if that failure stops startup. Once the window has been shown, an exception in one of the program's own handlers, for example a timer or serial event, never reaches the test, which can then pass or fail for an unrelated reason. We want such a failure to fail the test that caused it, with the original exception attached, at its next call on the UI thread or at the latest when the host is disposed. A handler failure during startup should be reported promptly as well.

The host starts FormMain on its own STA thread and keeps a local `failure` that only the catch around `Application.Run` fills. The constructor reads it once, right after the wait for `shown`. Anything that lands there later is stored and never looked at, so an exception that ends the message loop halfway through a test is lost.

The larger gap is that most handler exceptions don't reach that catch at all. Windows Forms normally intercepts an exception thrown while a window message is being handled and, with nobody subscribed to `Application.ThreadException`, shows its own error dialog. That dialog pumps messages, so `Form.Invoke` probably keeps working behind it and the test carries on against a broken program. During startup it is worse: the dialog can hold up `Shown`, and the constructor then waits the full 60 seconds to say that the program did not show its window, without the cause.

So I subscribe to `Application.ThreadException` at the top of the UI thread and set `UnhandledExceptionMode.CatchException` just before it. Both act on the current thread, and the mode has to be set before that thread creates a control, which is why they precede `new FormMain()`. Setting the mode explicitly means the route does not depend on a config file or an attached debugger. The alternative is to let exceptions escape to the existing catch by choosing the throwing mode, but that ends the program at its first handler error, whereas the real one keeps running, and it can take the test process down.

The failure becomes a field, because the calls made after startup need it. I keep only the first one: later exceptions are usually consequences, and `Interlocked.CompareExchange` gives that rule safely across the two threads. Reading it out swaps in null, so one failure is reported once. Without that, a `Ui` call would throw and the `using` block would throw the same thing again on its way out.

`Ui` checks before and after the invoke. The earlier check matters when the message loop has already died, since `Form.Invoke` would then complain about a missing handle instead of the cause. Exceptions thrown by the test's own action still come back through `Form.Invoke` as they do now, so an assertion inside a `Ui` body keeps its type. `WaitFor` should gain the same behaviour if it evaluates its condition through `Ui`, which I still have to check.

Take a timer handler that throws `InvalidOperationException` after the window is up, followed by `host.Ui(() => 5)`. Under the present lines the call can return 5 and the exception stays with the dialog. Under the new ones the call throws "the program failed while running" with the `InvalidOperationException` inside. If the same exception comes from a load handler, the handler also sets `shown`, so the constructor throws "the program failed to start" with its cause instead of sitting out the wait.

That startup case needs cleanup it did not need before. Today the catch is reached only once the message loop is gone, while a handler failure leaves the form alive, and a throwing constructor never gets a `Dispose`. I therefore split the closing steps into `Close` and call them before throwing. If `Form` is still null, the swallowing catch covers it and the join returns as soon as the thread ends. `Dispose` uses the same steps and checks afterwards, so an exception raised while closing is included. I leave the ignored result of the 10 second join alone, since it is a separate question.

One trade-off remains: when a test assertion is already unwinding and a failure is pending, the exception from `Dispose` replaces the assertion. I accept that, because the program's failure is the likelier cause. Tests worth having are one that queues a throwing delegate with `BeginInvoke` and expects the next `Ui` call to throw with that inner exception, one that queues it last and expects `Dispose` to throw, and one that checks a reported failure is not thrown twice.

@@ -16,6 +16,8 @@
     public sealed class ProgramHost : IDisposable
     {
         private readonly Thread ui;
+        /// <summary>The first failure on the UI thread that no call has reported yet.</summary>
+        private Exception failure;
         public FormMain Form { get; private set; }
         public string Folder { get; }
 
@@ -25,27 +27,42 @@
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
             var shown = new ManualResetEventSlim();
-            Exception failure = null;
             ui = new Thread(() =>
             {
                 try
                 {
+                    // Both hold for this thread only; the mode must be set before it has a control.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (s, e) => { Record(e.Exception); shown.Set(); };
                     Form = new FormMain();
                     Form.Shown += (s, e) => shown.Set();
                     Application.Run(Form);
                 }
-                catch (Exception e) { failure = e; shown.Set(); }
+                catch (Exception e) { Record(e); shown.Set(); }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "the program did not show its window");
-            if (failure != null) throw new Exception("the program failed to start", failure);
+            if (failure != null)
+            {
+                Close();   // the window can still be open after a failed handler
+                throw new Exception("the program failed to start", failure);
+            }
         }
 
-        /// <summary>Runs the action on the program's UI thread.</summary>
-        public void Ui(Action action) { Form.Invoke(action); }
-        public T Ui<T>(Func<T> func) { return (T)Form.Invoke(func); }
+        /// <summary>
+        /// Runs the action on the program's UI thread. Throws when a handler of the program has
+        /// failed there, before the action or during it.
+        /// </summary>
+        public void Ui(Action action) { Ui<object>(() => { action(); return null; }); }
+        public T Ui<T>(Func<T> func)
+        {
+            ThrowIfFailed();
+            var result = (T)Form.Invoke(func);
+            ThrowIfFailed();
+            return result;
+        }
 
         /// <summary>Lets the UI thread handle what is queued (serial events, timers).</summary>
         public void WaitFor(Func<bool> condition, int seconds = 10)
@@ -58,7 +75,23 @@
             }
         }
 
+        /// <summary>Closes the program and throws a failure that no call has reported yet.</summary>
         public void Dispose()
+        {
+            Close();
+            ThrowIfFailed();
+        }
+
+        /// <summary>Keeps the first failure; later ones are mostly its consequences.</summary>
+        private void Record(Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
+
+        private void ThrowIfFailed()
+        {
+            var pending = Interlocked.Exchange(ref failure, null);
+            if (pending != null) throw new Exception("the program failed while running", pending);
+        }
+
+        private void Close()
         {
             try { Form.Invoke(new Action(() => Form.Close())); } catch (Exception) { }
             ui.Join(TimeSpan.FromSeconds(10));
